In the first quest-map tutorial step, the map opens on its last visible section, but the tutorial arrow always points at the first button of section 0. When the map has more than one visible section, that button is off screen. The arrow should point at a button the player can actually see and tap.

When the PROLOGUE4 dialog closes, its callback calls UITutorialArrow.ShowArrowAutoHeight on nowMap.section[ 0 ].area[ 0 ].btn. Before that, ChangeMap has already moved the view to the last section that has an active button, using strength 100. Take a map whose two sections of three buttons each hold four open areas. Both sections are active, so the view rests on section 1, and the arrow points at section 0's first button, which is scrolled away. If area 0 is not open, its button is inactive and the arrow points at a hidden object. The tutorial expects the player to tap the first area, so the view and the arrow need to agree.

I could change where ChangeMap starts during the tutorial, but that would also change the normal opening view, and the step-specific logic belongs in the dialog callback. Instead, the callback walks nowMap.section in order and takes the first area whose button is active. It calls ChangeSection on that section with strength 100, the same near-instant jump ChangeMap uses, and then places the arrow on that button. ChangeSection already closes the stage list and refreshes the left and right buttons, so the page arrows stay correct without any extra work. A section is only active when one of its buttons is active, so the first active button found always lies in a visible section.

With the example above, the current lines leave the view on section 1 and put the arrow on section 0's button 0. The new lines scroll to section 0, point at its button 0, and show the left button, because section 1 is the next section. If the first area is locked but the second is open, the arrow now goes to button 1 rather than a hidden button 0. If no button is active, no arrow is shown, instead of pointing at an inactive object. The comment above the PROLOGUE4 block describes the old target, so it has to say that the view scrolls to the first visible area button.

A test should open PROLOGUE4 with areas spread over two sections. It should check that nowSection becomes section 0 after the dialog closes and that the arrow's target is active. Whether the arrow follows its transform during the short spring movement still has to be checked. At strength 100 the offset should be negligible.

@@ -268,8 +268,8 @@
 		if ( gdUserData.Common.TutorialStep.IsTutorial )
 		{
 			// In this step the header is hidden and header and footer Init are not called. Once
-			// the dialog closes, the arrow points at the first button of the first section of the
-			// current map.
+			// the dialog closes, the map scrolls to the section holding the first visible area
+			// button of the current map, and the arrow points at that button.
 			if ( gdUserData.Common.TutorialStep.nowStep == gdTutorialStep.Step.CONST_PROLOGUE4 )
 			{
 				gdUserData.Common.TutorialStep.StepSequence = 12;
@@ -283,7 +283,17 @@
 				(
 				( _ ) =>
 				{
-					UITutorialArrow.ShowArrowAutoHeight( nowMap.section[ 0 ].area[ 0 ].btn.transform, 0 );
+					// The map opens on its last section, so scroll to the target first to keep the
+					// arrow on screen.
+					foreach ( var s in nowMap.section )
+					{
+						var target = s.area.FirstOrDefault( v => v.btn.gameObject.activeSelf );
+						if ( target == null ) continue;
+
+						ChangeSection( s, 100 );
+						UITutorialArrow.ShowArrowAutoHeight( target.btn.transform, 0 );
+						break;
+					}
 				}, null, null ), 252
 				);
 			}
